The particle count tests list goes on reading through the connection and session it had when it was first loaded. If the control is later given another Connection or SessionID, a refresh still uses the old pair, so the user can see tests from the wrong database or under a session that has ended, with no sign that anything is off. Every refresh should use the values the control holds at that moment. Refreshes where neither value has changed should go on reusing what is already set up, and a control without a connection should behave as it does today.

ConfigureData creates `_CylindersDataLib` only when the field is null and passes `Connection` and `SessionID` to the constructor at that point. Nothing in that block looks at the two values again, so the first refresh with a connection settles them for as long as the field stays set. The comment beside the creation says as much: a later change of either value is not picked up. That is a documented limitation, but for a method whose purpose is to bring the list up to date it is simply wrong behaviour.

It matters because the control lives longer than one load. ParticleCountTestManager creates the list once with the parameterless constructor and keeps it in a field, so the connection and session have to arrive afterwards, and nothing about the control suggests they may be set only once. The failure is also quiet: the outer check looks at the current `Connection`, finds it non-null and carries on, while the library underneath still holds the earlier one.

Take a control that first refreshes with connection A and session 41. The field is null, so the library is built with A and 41. Now the host assigns connection B and session 42 and refreshes. Today the null check is false, nothing is built, and the library made for A and 41 serves the request. With the new condition, the remembered connection is A and the current one is B, so the control builds a library with B and 42 and remembers those. A third refresh with B and 42 finds both values matching and keeps the same instance.

The simplest cure would be to build a new library on every refresh and drop the field. I prefer not to, because the existing code deliberately creates it once and reuses it, and I do not know what its constructor costs. Reacting in the setters of `Connection` and `SessionID` would be another route, but they are not declared in this control and probably come from the base grid control, so that would spread one list's concern into shared code. Comparing at the moment of use keeps the whole matter here and also covers any order in which the host assigns the two.

For the comparison I keep the two values in fields typed as object. They are never used to reach the data, only compared, so the control need not depend on their declared types. The connection is compared by reference: a different connection object is a different connection for this purpose, even if it points to the same server, and the worst result is one extra library. The session is compared with `object.Equals`, which goes by value, so an equal session number that has been boxed again still counts as unchanged, where a reference comparison would force a rebuild each time.

The order inside the block matters. The library is created first, and the remembered values are written only after the constructor has returned. If the constructor throws while switching from A to B, the field still holds the old library together with A and 41, the values it really was made with, and the next refresh sees the mismatch and tries again. Writing the values first would mark the old library as current for B, which is the same fault in a harder form to find.

A null `Connection` still skips the block entirely, as it does now, so no library is built and the remembered values stay put. If the same connection returns afterwards with the same session, the existing library is still right and is reused. When a library is replaced, the control just lets go of the old one; whether that class holds anything that needs releasing still has to be checked, though this control treats it as a plain object.

A test should refresh twice with the same pair and expect one library, then change only the session and expect a new one, then change only the connection and expect another. Changing each value alone matters, because a check that looked at only one of them would pass a test that swaps both. The summary on `OpenRefreshData` should also state that the current values are used, since that is the promise hosts rely on.

@@ -17,6 +17,10 @@
     {
         // Local Variable(s)
         CylindersDataLibrary _CylindersDataLib = null;
+        // Connection and session that _CylindersDataLib was created with. Held as object, because
+        // they are only compared with the current values and never used to reach the data.
+        object _DataLibConnection = null;
+        object _DataLibSessionID = null;
         private System.ComponentModel.IContainer components = null;
 
         // Public Methods
@@ -29,6 +33,21 @@
         {
             // Reads the test ID from the focused row.
             get { return GetSelectedIntValueByFieldName(TableFieldNames._tf_TestID); }
+        }
+
+        /// <summary>
+        /// True when the data library exists and was created with the current Connection and SessionID
+        /// </summary>
+        private bool IsDataLibCurrent
+        {
+            get
+            {
+                // The connection is compared by reference, the session by value, so that a
+                // session ID that is boxed again still counts as the same one.
+                return _CylindersDataLib != null
+                    && object.ReferenceEquals(_DataLibConnection, Connection)
+                    && object.Equals(_DataLibSessionID, SessionID);
+            }
         }
 
         // Constructors
@@ -49,11 +68,16 @@
         {
             if (Connection != null)
             {
-                if (_CylindersDataLib == null)
+                if (!IsDataLibCurrent)
                 {
-                    // Created once and reused on later refreshes; a change of Connection or
-                    // SessionID after this is not picked up.
+                    // Reused on later refreshes, and created again once Connection or SessionID
+                    // differs from the values it was created with.
                     _CylindersDataLib = new CylindersDataLibrary(Connection, SessionID);
+
+                    // Remembered only after the creation has succeeded; if it throws, the next
+                    // refresh still sees the difference and tries again.
+                    _DataLibConnection = Connection;
+                    _DataLibSessionID = SessionID;
                 }
 
                 if (_CylindersDataLib != null)
@@ -81,7 +105,8 @@
 
         // OpenRefreshData:
         /// <summary>
-        /// Open and refresh data
+        /// Open and refresh data, using the Connection and SessionID that the control holds at
+        /// the time of the call
         /// </summary>
         public override void OpenRefreshData()
         {
